WcdmaScannedDelaySpread states the same rule twice: the text form and the integer form of a value each decide for themselves whether key and unit are valid and then fetch the value. Their comments repeat themselves too, and the key check carries an analysis suppression whose justification is untrue. State the rule once and make the comments say what really happens, so the two forms cannot drift apart. Results for every key and unit must stay the same.

ToInt32 and ToString both start with this.IsValid(key, unit) and then read this.Value[key]. They differ only in the last step: one returns the integer or null, the other formats it with the invariant culture or returns an empty string. The validity rule and the lookup therefore exist twice, and a later change to one, such as a different unit rule or a conversion, could easily miss the other. The integer and the text for the same key would then disagree.

The simplest cure is to let ToString ask ToInt32 and format the answer. ToInt32 already has a result that means "nothing here", since null comes back only when IsValid is false; a stored int can never turn into null through the cast. A private helper that both methods call would also work, but it would need its own way to signal absence and would end up with the same signature as ToInt32. Replacing the check with TryGetValue on the dictionary is tempting but wrong, because the unit takes part in IsValid and would be silently ignored.

Take a delay spread that holds 120 under key 3, with a unit that IsValid accepts. Today ToInt32 gives 120 and ToString gives "120", each after its own check and lookup. Afterwards ToInt32 still gives 120, and ToString receives 120 from it and formats it to "120". For key 5, which is not in the dictionary, IsKeyValid is false; IsValid probably consults it, so ToInt32 gives null and ToString an empty string, both now and afterwards. A stored zero deserves care: it has to come out as "0", which is why I test HasValue and do not compare against a number.

The comments have the same trouble as the code. For both conversions the returns text repeats the summary almost word for word, and both speak of a type that does not apply, although what the methods test is the key and the unit. I want the summary to say what is returned and the returns text to say when null or an empty string comes back. IsKeyValid has no returns text at all, and a stray full stop follows its param element, so I put that right as well.

The suppression on IsKeyValid is for the rule about validating public arguments, and its justification says that the key is not used. The key is used: it goes to base.IsKeyValid and to this.Value.ContainsKey. The argument is also a plain int, which can never be null, so that rule has nothing to complain about. Keeping the attribute only misleads, and once it goes, the System.Diagnostics.CodeAnalysis import serves no purpose in this file and can go with it.

Nothing changes for callers. The composer creates these elements from a time, a provider identity and optionally a container, and no signature is touched. A test should pin the pair together: for a present key, a missing key, a unit that is not accepted, a stored zero and a negative value, the text must equal the invariant form of the integer, or be empty exactly when the integer is null.

@@ -1,7 +1,6 @@
 namespace NORRIRA.InformationElement
 {
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
     using NORRIRA.DataModel;
@@ -19,39 +18,35 @@
         /// <summary>
         /// Determines whether the specified key for an information element is valid or not.
         /// </summary>
-        /// <param name="key">The key.</param>.
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods.", MessageId = "1", Justification = "The key value is constructed from a coordinate with multi-dimensional indices, not used.")]
+        /// <param name="key">The key.</param>
+        /// <returns>True if the base class accepts the key and a value is stored for it; otherwise false.</returns>
         public override bool IsKeyValid(int key)
         {
             return base.IsKeyValid(key) && this.Value.ContainsKey(key);
         }
 
         /// <summary>
-        /// Returns a value as specified by type and/or unit as a 32-bit integer.
-        /// Null if type does not apply.
+        /// Returns the value stored for the key as a 32-bit integer.
+        /// The string conversion relies on this method for the validity check and the lookup.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="unit">The unit.</param>
-        /// <returns>
-        /// A value as specified by type and/or unit as a 32-bit integer.
-        /// Null if type does not apply.
-        /// </returns>
+        /// <returns>The stored value, or null if the key and unit are not valid.</returns>
         public override int? ToInt32(int key, Unit unit)
         {
             return this.IsValid(key, unit) ? (int?)this.Value[key] : null;
         }
 
         /// <summary>
-        /// Returns a value as specified by type and/or unit as a string. If the type does not apply the function must return an empty string.
+        /// Returns the 32-bit integer value for the key as a culture-invariant string.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="unit">The unit.</param>
-        /// <returns>
-        /// A value as specified by type and/or unit as a string. If the type does not apply the function must return an empty string.
-        /// </returns>
+        /// <returns>The formatted value, or an empty string if there is no integer value for the key and unit.</returns>
         public override string ToString(int key, Unit unit)
         {
-            return this.IsValid(key, unit) ? this.Value[key].ToString(CultureInfo.InvariantCulture) : string.Empty;
+            int? value = this.ToInt32(key, unit);
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 }
